Writing ini data always packs the sections together, with no empty line between one section and the next or between the global keys and the first section. Larger files become hard to read by eye. Callers should be able to ask for an empty line between sections. Today's compact output stays the default.

Today ToString writes the global keys, when AllowKeysWithoutSection is set, and then calls WriteSection for each section in turn. WriteSection writes the section's comments, then the bracketed name, then its keys, and says plainly that no blank line is added between sections. The result is a solid block of text. There is no way to get visual separation short of post-processing the string.

I want this as a per-instance switch on IniData, a public bool defaulting to false. Putting it into IIniParserConfig would be the more obvious home, but that means touching the config interface and every implementation of it, and the parser also reads that config. The switch only affects writing, so it belongs next to ToString. The blank line goes into the ToString loop, not into WriteSection. It is emitted before a section only when the builder already holds text. So the output never starts with an empty line, and a leading section with nothing before it stays flush. The line goes before the section's comments, which keeps those comments attached to the header they describe. Because the copy constructor builds the clone field by field, it must also copy the new flag, or Clone would silently drop it. The WriteSection summary needs its wording adjusted so it no longer claims blank lines never appear.

Take a global key top = 1 and a section Second with key b = 2 and the comment "about b". By default the output is "top = 1", then CommentChar followed by "about b", then "[Second]", then "b = 2", exactly as now. With the switch on, an empty line sits between "top = 1" and the comment line. With a second section after Second, another empty line precedes it. If AllowKeysWithoutSection is false, nothing is written before the first section, so no leading blank line appears.

Existing round-trip behaviour is untouched because the default is false. A test should pin down three things: the default output is unchanged, the flag inserts exactly one empty line before every section after the first output, and Clone carries the flag over.

@@ -94,6 +94,10 @@
             // Write each section info
             foreach (var section in Sections)
             {
+                // Separate this section from whatever was written before it, if asked to
+                if (BlankLineBetweenSections && strBuilder.Length > 0)
+                    strBuilder.AppendLine();
+
                 WriteSection(section, strBuilder);
             }
 
@@ -112,12 +116,19 @@
         /// <summary>
         /// Initializes the instance by cloning another instance
         /// </summary>
+        /// <summary>
+        /// When true, ToString writes an empty line before each section, unless nothing has been
+        /// written yet. Defaults to false, which keeps sections packed together.
+        /// </summary>
+        public bool BlankLineBetweenSections { get; set; }
+
         public IniData(IniData ori) : this(ori.Sections)
         {
             // Sections were already cloned by the chained constructor. Global is replaced here,
             // and the Config setter clones again, so the copy shares no state with the original.
             Global = (KeyDataCollection)ori.Global.Clone();
             Config = ori.Config.Clone();
+            BlankLineBetweenSections = ori.BlankLineBetweenSections;
         }
 
         /// <summary>
@@ -139,7 +150,7 @@
 
         /// <summary>
         /// Writes the comments, then the start char, name and end char, then the keys. No blank
-        /// line is added between sections.
+        /// line is added here; ToString adds one before the section when BlankLineBetweenSections is set.
         /// </summary>
         private void WriteSection(SectionData section, StringBuilder sb)
         {
